The figures have no way back once they leave the play area. FixedUpdate already checks whether the body has gone past x = -100, but that branch is empty, so the body keeps drifting off-screen. The accumulated speed stays large and keeps the figures and tramp leaning. The unused oldPos field also hints at a reset that never happens. Wanted: when the body crosses the left edge, it returns to where it started, motionless and level, and the next run starts calm. The left-edge limit should be adjustable per object.

Today FixedUpdate reads the rigidbody's velocity and turns its x-part into `velocity`, which feeds both idle animation speeds and the accumulated `speed`. That speed tilts the root joints, the torsos and the tramp. At the end of the step it reads `pos` from the rigidbody's transform and then tests `transform.position.x < -100` with an empty body. `pos` is never used, and neither is the public `oldPos`. So the code already marks where a left edge and a return point belong, but nothing acts on them.

The effect is easy to trace. A body at x = -101 moving with velocity (-10, 0, 0) gives `velocity` = -0.4 each step. That keeps pushing `speed` negative, held only by the ±300 clamp and the lerp toward zero. The branch fires and does nothing, so the body keeps going left forever with its figures leaning. Under the new lines the same step takes the body back to `oldPos`, zeroes its linear and angular velocity, and sets `speed` to 0. On the next step `vel` is zero, so `velocity` is 0, the idle speeds fall back to the wobble terms alone, and the tilt comes only from the sine terms and device tilt.

I fill the existing branch instead of adding a separate bound check. The place is already in the code, and the position it needs is in `pos`. The branch calls a new `Respawn` method. That method clears both rigidbody velocities, puts the rigidbody back at `oldPos` with the rotation it started with, and sets `speed` to 0. It also rewinds both "idle" animation states to time 0 and snaps the tramp and both root joints to the level pose they would have at zero speed, zero wobble and zero device tilt, Euler (90, 180, 0).

The tramp snap matters. Its rotation is slerped at 5 × deltaTime, so it would otherwise take many steps to drift back from the old tilt. The roots are recomputed each step anyway. Leveling them at once keeps the frame drawn just after the jump from showing the old lean. I leave the torsos alone because their pitch depends on `Input.acceleration`, and the next step sets them properly.

`Start` already resolves `follow`. It now also records `transform.position` into `oldPos` and `transform.rotation` into a new `oldRot`, so the return point is where the object was placed. This overwrites any inspector value of `oldPos`, but nothing read that field before, so no behaviour depended on it.

The hard-coded -100 becomes a public `respawnX` field with a default of -100. With that default the trigger is exactly the present one. The comparison stays strict, so a body at exactly x = -100 is not sent back, just as the empty branch did not fire there. Switching from `transform.position.x` to `pos.x` changes nothing, because `pos` comes from the rigidbody's own transform on this object. I also add a line to the header comment describing the return to the start.

The respawn runs at the end of FixedUpdate, after the animation and joint rotations for that step have been applied with the old speed. I keep it there rather than moving it before the velocity read. That keeps the order of everything else in the step unchanged, and the reset pose applied inside `Respawn` covers the roots and the tramp for that one frame. There is no extra guard against repeated triggering, because after the move the body sits at its start position, which is presumably right of the edge. If an object is placed left of `respawnX`, it would be reset every step. That is a setup mistake rather than a case to hide.

The usage code creates the component on plain objects, sets the part references and checks that `follow`, the idle speed and the tramp rotation come out as before. None of that involves crossing the edge, so those expectations hold. A new test should place the body, let Start run, move it to x = -101 with a leftward velocity and run a step. It should then check that the position equals `oldPos`, that the velocity and `speed` are zero, and that the tramp's local rotation equals Euler (90, 180, 0). A second case at x = -100 should show nothing changes.

@@ -2,7 +2,8 @@
  * Each physics step, animates two jointed figures and a tramp object from the rigidbody's
  * horizontal velocity, sine wobble and device tilt. The x-part of velocity drives both figures'
  * idle animation speeds and feeds an accumulated speed that is clamped and decays toward zero.
- * That speed tilts the root joints and the tramp.
+ * That speed tilts the root joints and the tramp. When the body crosses respawnX on the left,
+ * it is put back where it started, with its motion, speed, idle animations and tilt reset.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public string objToFollow;
     public float speed;
     public Vector3 oldPos;
+    public Quaternion oldRot;
+    // Left edge of the play area; crossing it sends the figures back to oldPos.
+    public float respawnX = -100;
     public GameObject Aroot;
     public GameObject ALegs;
     public GameObject Atorso;
@@ -21,6 +25,9 @@
     public GameObject tramp;
     public virtual void Start() {
         follow = GameObject.Find(objToFollow);
+        // Remember where the figures begin so they can be put back after leaving the play area.
+        oldPos = transform.position;
+        oldRot = transform.rotation;
     }
 
     public virtual void FixedUpdate() {
@@ -63,8 +70,32 @@
         // sudden changes.
         tramp.transform.localRotation = Quaternion.Slerp(tramp.transform.localRotation, Quaternion.Euler(new Vector3(90, 180, ((speed * 0.03f) + Input.acceleration.y * 40))), Time.deltaTime * 5);
         Vector3 pos = rigidbody.transform.position;
-        if (transform.position.x < -100) {
+        if (pos.x < respawnX) {
+            Respawn();
         }
+    }
+
+    // Puts the body back at oldPos and clears everything that carries motion over from the
+    // previous run, so the figures start calm instead of swinging from the accumulated speed.
+    public virtual void Respawn() {
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        rigidbody.position = oldPos;
+        rigidbody.rotation = oldRot;
+        transform.position = oldPos;
+        transform.rotation = oldRot;
+        speed = 0;
+        // Restart both idle animations from their first frame.
+        AnimationState aIdle = ALegs.animation["idle"];
+        AnimationState bIdle = BLegs.animation["idle"];
+        aIdle.time = 0;
+        bIdle.time = 0;
+        // Level the roots now so the frame drawn right after the jump does not show the old lean.
+        Aroot.transform.localRotation = Quaternion.Euler(new Vector3(90, 180, 0));
+        Broot.transform.localRotation = Quaternion.Euler(new Vector3(90, 180, 0));
+        // The tramp normally slerps toward its target roll; snap it level so it does not
+        // carry the old tilt into the new run.
+        tramp.transform.localRotation = Quaternion.Euler(new Vector3(90, 180, 0));
     }
 
     public virtual void OnCollisionEnter(Collision obj) {
